The column names of the online database model are spelled out twice: once among the FieldName constants that query terms use, and again as literals in the Column attributes. Nothing but a comment keeps the two in agreement. FieldName is also incomplete. Encoding, SearchUrlTemplate, DepthOfDiscovery, IsSearchLogin, IsFullTextLogin, MoreSearch and ResolversId are mapped columns, yet a query on them needs a hand-typed string.

Each mapped column name in this class should be written in one place only and be available from FieldName under its property's name. Existing constants, stored column names, column types and XML names must stay exactly as they are.

FieldName holds string constants meant for query terms, and the properties carry Column attributes that say which database column they map to. Both need the same information, the column name, and today each states it separately. The comment on the first constant admits as much: the constants are plain strings that the compiler does not check, and where a property has a Column attribute the constant is supposed to equal that column name. That is a rule kept by discipline alone.

SearchTimes shows the weakness. The constant is "SearchTimes" and the attribute says Column("SearchTimes", DbType.Int32), so they agree now. If the column were renamed and someone changed only the attribute, the class would still compile, the mapping would use the new name, and a query built from FieldName.SearchTimes would still ask for the old one. The mistake would surface only when that query runs, probably far from this class.

The second half of the problem is the gaps. Seven mapped columns have no constant at all: Encoding, SearchUrlTemplate, DepthOfDiscovery, IsSearchLogin, IsFullTextLogin, MoreSearch and ResolversId. Anyone who filters on the resolver has to type "ResolversId" by hand, which creates yet another copy of the name. Filling the gaps and sharing the names belong together, because the attributes can only refer to constants consistently if every mapped column has one.

So I add the seven missing constants and have all fourteen Column attributes take their name from FieldName. This is legal because attribute arguments must be compile-time constants and a const string is one. FieldName is nested in the same class, so its simple name resolves inside the attributes on the members. Each reference is qualified, as in FieldName.Encoding, so it cannot be mistaken for the property called Encoding.

I considered nameof on the properties and decided against it. It would also remove the literals, but it would tie the stored column name to the C# identifier: renaming the property in an editor would silently rename the column the mapping looks for. A constant with an explicit string keeps the stored name deliberate. A second, private set of constants for the attributes is no better, since it would bring back the two lists that have to agree.

The XmlElement names stay as literals. They are a different contract with different spelling, for example "isSelf" in XML against "IsSelf" as the column, and each is written once next to its property. Folding them into FieldName would mix two naming schemes and gain nothing. The DbType arguments are likewise untouched, so each column keeps its type, including the Int32 used for the login settings and for MoreSearch.

Taking two inputs through both versions: for SearchTimes, the attribute receives the literal "SearchTimes" today, and afterwards it receives FieldName.SearchTimes, which is the same string, so the mapping sees no difference. For Encoding, the attribute receives "Encoding" both before and after, but a query author who has to type "Encoding" today can write FieldName.Encoding, and a misspelling such as FieldName.Encodng fails to compile instead of failing at the database.

Existing callers should notice nothing except the extra constants. No constant changes its name or value, and the new ones sit after Extractor. I know of a relationship class that declares its table name with a string of its own; it does not depend on any of these names. One thing still has to be checked: whether some code enumerates the members of FieldName by reflection, because it would then meet seven more entries. That is probably not the case.

The comments have to follow. The class summary speaks only of query terms, and the remark that the constants merely happen to equal the column names stops being accurate once the attributes read them. The new text says that the values are stored column names and that changing one moves the mapping and the queries together. OnlineDatabaseId and Rating still name no property declared here, so that remark stays, with the consequence that no attribute uses them. I also give short notes to the new constants whose stored values are not obvious to someone writing a query: the two login settings hold 0 or 1 as integers, MoreSearch is an enum kept as an integer, and an unlinked ResolversId reads as Guid.Empty.

A test should pin the literal names, because shared constants mean one wrong character now affects mapping and queries alike. Comparing the attribute with the constant would prove little, as they are the same value by construction. A better test lists the fourteen property names with their expected column strings and types, reads the Column constructor arguments by reflection, and compares. A second check can assert that every property declared here with a Column attribute has a FieldName constant of the same name, so that a future column cannot be mapped without one.

@@ -23,14 +23,15 @@
     public class OnlineDatabase : Ixririo.EvleVo.Model.OnlineDatabase
     {
         /// <summary>
-        /// Property names for query terms.
+        /// Column names, shared by query terms and by the Column attributes of this class.
+        /// The values are the stored column names, so changing one changes the mapping and the
+        /// queries together. A property that gets a Column attribute needs a constant here.
         /// </summary>
         public static class FieldName
         {
             /// <summary>
-            /// The constants are plain strings that the compiler does not check. Where a matching
-            /// property here has a Column attribute, the constant equals that column name;
-            /// OnlineDatabaseId and Rating name no property declared in this class.
+            /// OnlineDatabaseId and Rating name no property declared in this class, so no Column
+            /// attribute here uses them.
             /// </summary>
             public const string OnlineDatabaseId = "OnlineDatabaseId";
             /// <summary>
@@ -46,6 +47,25 @@
             public const string SearchTimes = "SearchTimes";
             public const string EnabledInSearch = "EnabledInSearch";
             public const string Extractor = "Extractor";
+            public const string Encoding = "Encoding";
+            public const string SearchUrlTemplate = "SearchUrlTemplate";
+            public const string DepthOfDiscovery = "DepthOfDiscovery";
+            /// <summary>
+            /// Stored as an integer: 0 when searching needs no login, 1 when it does.
+            /// </summary>
+            public const string IsSearchLogin = "IsSearchLogin";
+            /// <summary>
+            /// Stored as an integer: 0 when downloading full text needs no login, 1 when it does.
+            /// </summary>
+            public const string IsFullTextLogin = "IsFullTextLogin";
+            /// <summary>
+            /// Stored as the integer value of MoreSearchEnum.
+            /// </summary>
+            public const string MoreSearch = "MoreSearch";
+            /// <summary>
+            /// The property reads Guid.Empty when no resolver is linked.
+            /// </summary>
+            public const string ResolversId = "ResolversId";
         }
 
         /// <summary>
@@ -58,27 +78,27 @@
         /// 我的收藏
         /// </summary>
         [XmlElement("isFavorite")]
-        [Column("IsFavorite", DbType.Boolean)]
+        [Column(FieldName.IsFavorite, DbType.Boolean)]
         public bool IsFavorite { get; set; }
 
         /// <summary>
         /// 是否在线搜索
         /// </summary>
         [XmlElement("isSelf")]
-        [Column("IsSelf", DbType.Boolean)]
+        [Column(FieldName.IsSelf, DbType.Boolean)]
         public bool IsSelf { get; set; }
 
         /// <summary>
         /// 数据库所用语言
         /// </summary>
-        [Column("Language", DbType.String)]
+        [Column(FieldName.Language, DbType.String)]
         [XmlElement("language")]
         public string Language { get; set; }
 
         /// <summary>
         /// 数据库所用编码
         /// </summary>
-        [Column("Encoding", DbType.String)]
+        [Column(FieldName.Encoding, DbType.String)]
         [XmlElement("encoding")]
         public string Encoding { get; set; }
 
@@ -86,27 +106,27 @@
         /// 搜索链接
         /// </summary>
         [XmlElement("searchUrlTemplate")]
-        [Column("SearchUrlTemplate", DbType.String)]
+        [Column(FieldName.SearchUrlTemplate, DbType.String)]
         public string SearchUrlTemplate { get; set; }
 
         /// <summary>
         /// 发现页面深度
         /// </summary>
         [XmlElement("depthOfDiscovery")]
-        [Column("DepthOfDiscovery", DbType.Int32)]
+        [Column(FieldName.DepthOfDiscovery, DbType.Int32)]
         public int DepthOfDiscovery { get; set; }
 
         /// <summary>
         /// 是否参与在线搜索 
         /// </summary>
-        [Column("EnabledInSearch", DbType.Boolean)]
+        [Column(FieldName.EnabledInSearch, DbType.Boolean)]
         [XmlElement("enabledInSearch")]
         public bool EnabledInSearch { get; set; }
 
         /// <summary>
         /// 抽取器 
         /// </summary>
-        [Column("Extractor", DbType.String)]
+        [Column(FieldName.Extractor, DbType.String)]
         [XmlElement("extractor")]
         public WebsitePattern Extractor { get; set; }
 
@@ -114,34 +134,34 @@
         /// 被搜索次数
         /// </summary>
         [XmlIgnore]
-        [Column("SearchTimes", DbType.Int32)]
+        [Column(FieldName.SearchTimes, DbType.Int32)]
         public int SearchTimes { get; set; }
 
         /// <summary>
         /// 是显示加载跳转到页面（0显示、1不显示）
         /// </summary>
-        [Column("IsAlert", DbType.Int32)]
+        [Column(FieldName.IsAlert, DbType.Int32)]
         [XmlIgnore]
         public int IsAlert { get; set; }
 
         /// <summary>
         /// 搜索时是否登陆（0不需要、1登陆）
         /// </summary>
-        [Column("IsSearchLogin", DbType.Int32)]
+        [Column(FieldName.IsSearchLogin, DbType.Int32)]
         [XmlIgnore]
         public int IsSearchLogin { get; set; }
 
         /// <summary>
         /// 下载全文时是否需要登陆（0不需要、1登陆）
         /// </summary>
-        [Column("IsFullTextLogin", DbType.Int32)]
+        [Column(FieldName.IsFullTextLogin, DbType.Int32)]
         [XmlIgnore]
         public int IsFullTextLogin { get; set; }
 
         /// <summary>
         /// 是否分析扩展部分
         /// </summary>
-        [Column("MoreSearch", DbType.Int32)]
+        [Column(FieldName.MoreSearch, DbType.Int32)]
         [XmlIgnore]
         public MoreSearchEnum MoreSearch { get; set; }
 
@@ -152,7 +172,7 @@
         /// 没有被关联时，此属性返回 Guid.Empty
         /// </summary>
         [XmlIgnore]
-        [Column("ResolversId", DbType.Guid)]
+        [Column(FieldName.ResolversId, DbType.Guid)]
         public Guid ResolversId { get; set; }
 
 
